SmsToDevice accepts a flag saying that an acknowledgement is required, but ignores it. If such an SMS is still undelivered after queuing and carries no error, nothing tells the sender. Make the flag count: callers should be able to ask a connection which of the messages that needed an acknowledgement are still undelivered, and to give up on one of them. Keep at most the newest 100 per connection, log a warning when one is dropped for that reason, and on disposal warn about any still open and release them. Sending without the flag must behave as it does today.

SmsToDevice has two parameters and uses only one of them. It compares the MSISDN of smsMsg with that of the connection, throws InvalidOperationException on a mismatch, and then calls ProtocolToDevice(smsMsg). The value of bRequiresAck is never read, so a caller passing true gets exactly what a caller passing false gets. The signature makes a promise that the body does not keep.

The gap matters because of how m_SendMessage judges the outcome. It hands the message to the provider manager and looks at DeliveryStatus straight away. If the status is Delivered, nothing more happens. If it is anything else, TriggerConnectionError is called only when msg.Error is not null. The comment there says it openly: an undelivered message without an error passes silently. For a message whose sender asked for an acknowledgement, that silence is the wrong answer.

Take a message to the right number with bRequiresAck true, whose status after queuing is not Delivered and whose Error is null. Today the MSISDN check passes, the message is queued, neither branch does anything, and the method returns. The caller has no way to ask the connection about it later. With the new behaviour the same call also returns normally, but GetUnacknowledgedSms then gives back an array holding that one message. Once its DeliveryStatus reads Delivered, the next call gives back an empty array.

The most direct alternative is to throw, or raise a connection error, when an acknowledgement is required and the status is not yet Delivered. I reject that because the check runs immediately after a method named QueueMessageForSending. A queued message has probably not reached the phone at that point, so the ordinary case would be reported as a failure. Waiting inside SmsToDevice for the status to change is no better, since it would block the caller for as long as the network takes.

So the connection remembers the messages and lets the caller ask when it suits them. I keep the message objects themselves and read DeliveryStatus on each query, instead of copying a status at send time. That relies on the provider updating the same object after it has been queued, which is probably how it works but should be checked. If a provider never does so, its messages simply stay open until the caller gives up on them, which is still an honest description.

Delivery is the only notion of acknowledgement I use. The class already treats DeliveryStatus.Delivered as the good outcome, and inventing a second meaning, such as waiting for a reply from the device, would need knowledge this class does not have. I put the comparison into one small private method and let both m_SendMessage and the bookkeeping use it, so the two cannot drift apart. The result of the condition in m_SendMessage is unchanged.

The message is remembered before ProtocolToDevice is called, not after. Sending may raise a connection error synchronously, and a handler of that error should find the message among the open ones. A handler might also dispose the connection, and remembering afterwards would then put a message into a list that has just been emptied. The price is that a message stays listed if ProtocolToDevice throws. I accept that, because it is indeed unacknowledged and the caller, who has the exception in hand, can drop it.

A message that carries an error is treated the same way. TriggerConnectionError is still called as now, and the message remains open because it was not delivered. The caller receives the SmsMessage object and can look at its error before deciding what to do. Hiding failed messages from the answer would leave out the ones that most need attention.

Giving up needs its own method, ForgetUnacknowledgedSms, since otherwise a message that never arrives would be reported for the life of the connection. It returns whether the message was still open. I compare by reference there and when remembering, because I do not want to depend on how SmsMessage defines equality; two notifications with identical text are still two messages. Sending the same object again moves it to the end of the list, so it is listed once and not twice.

Memory needs a bound. A connection may live long, and a device that is switched off for good would otherwise collect messages without end. I fix the limit at 100 and drop the oldest first, with a warning in the log. With 100 open messages, sending another one that requires an acknowledgement drops the first and leaves 100, ending with the new one. Delivered messages are cleared out before the count is looked at, so they never push out one that is still open. A configurable limit seems more than this needs.

Disposal also has to take part. DoDispose has an empty body now, and its comment speaks of an abstract method definition, which stops being a fair description. It will clear the open messages and write one warning with the number and the count if any remain. The warning reads the MSISDN property, which is safe there: a message only enters the list after its number has been compared with that same property. A derived class that overrides DoDispose without calling the base version would skip this, so that is worth checking, though the only losses would be the warning and the clearing of the list.

Queries and sends may come from different threads, so every access to the list goes through a lock on that private list. The lock is never held while ProtocolToDevice runs, so a slow provider or an error handler that calls back into the connection cannot deadlock on it. The query returns a fresh array, so a caller can loop over it and forget messages on the way without disturbing the iteration.

Existing behaviour stays put for everyone who passes false. The notification commands call SmsToDevice with false, so nothing is remembered for them, and they get the same number check, the same exception and the same send. NMEA replies that go through DoProtocolToDevice never had a flag and are not tracked either. Any caller that does pass true sees no new exception; the differences are that the connection holds on to the message and that the log may contain the two warnings.

A test should pin down that an undelivered message sent with true is listed, that one sent with false is not, and that a listed one disappears when its status turns to Delivered. It should also check that a wrong number still throws and leaves nothing behind, since the check comes first. Further cases are sending the same object twice, which gives one entry, the 101st open message pushing out the first, forgetting a message returning true and then false, and an empty answer after disposal. All of these need a derived test connection and, except for the wrong number, a stubbed provider manager, because sending goes through the application singleton.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Privitix.DAO;
 using Privitix.Directory;
 using Privitix.Message;
@@ -14,7 +15,9 @@
 	/// NB! The device must support NMEA.
 	/// </summary>
 	/// <remarks>To create an instance of a connection,
-	/// create a listener and use its <see cref="SmsListener.CreateSmsConnection"/> method.</remarks>
+	/// create a listener and use its <see cref="SmsListener.CreateSmsConnection"/> method.
+	/// A message sent with <see cref="SmsToDevice"/> that requires an acknowledgement is remembered
+	/// until it is delivered, see <see cref="GetUnacknowledgedSms"/>.</remarks>
 	public abstract class SmsConnection : NmeaConnection
 	{
 		private static NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
@@ -25,6 +28,17 @@
 		private MSISDN? m_msisdn = null;
 
 		/// <summary>
+		/// The most unacknowledged messages remembered by one connection. The oldest is dropped
+		/// first, so a device that is never reached cannot make the list grow without end.
+		/// </summary>
+		private const int MAX_UNACKNOWLEDGED_SMS = 100;
+
+		/// <summary>
+		/// Messages that require an acknowledgement, oldest first. Lock the list before using it.
+		/// </summary>
+		private readonly List<SmsMessage> m_lstUnacknowledged = new List<SmsMessage>();
+
+		/// <summary>
 		/// Public constructor
 		/// </summary>
 		/// <param name="msisdn">MSISDN of the device that participates in this connection</param>
@@ -42,10 +56,20 @@
 		}
 
 		/// <summary>
-		/// Abstract method definition for operating system specific things
+		/// Releases the messages that are still unacknowledged and logs how many there were.
 		/// </summary>
 		protected override void DoDispose()
 		{
+			lock (m_lstUnacknowledged)
+			{
+				m_DropDelivered();
+				if (m_lstUnacknowledged.Count > 0)
+				{
+					m_nlog.Warn("Disposed SmsConnection to {0} with {1} unacknowledged SMS",
+						this.MSISDN, m_lstUnacknowledged.Count);
+					m_lstUnacknowledged.Clear();
+				}
+			}
 		}
 
 		/// <summary>
@@ -78,9 +102,9 @@
 			goAp.ProviderManager.QueueMessageForSending(msg, this.Device, null);
 
 			// Delivery is checked right after queuing; an error is raised on the connection only
-			// when the message carries one, so an undelivered message without an error passes
-			// silently.
-			if (msg.DeliveryStatus == DeliveryStatus.Delivered)
+			// when the message carries one. An undelivered message without an error raises
+			// nothing here; it can only be found later if its sender required an acknowledgement.
+			if (m_IsDelivered(msg))
 			{
 				// Nice :) 
 			}
@@ -93,6 +117,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends an SMS to the device of this connection.
+		/// </summary>
+		/// <param name="smsMsg">The message, addressed to the MSISDN of this connection.</param>
+		/// <param name="bRequiresAck">True to remember the message until it is delivered,
+		/// see <see cref="GetUnacknowledgedSms"/>.</param>
 		public void SmsToDevice(SmsMessage smsMsg, bool bRequiresAck)
 		{
 			// Guards the one-number-per-connection rule; an SMS for another MSISDN must go through
@@ -102,7 +132,73 @@
 				throw new InvalidOperationException("You may not send SMS to a different number than the connection was created for");
 			}
 
+			// Remembered before sending, so that a handler of a connection error raised while
+			// sending already finds the message.
+			if (bRequiresAck)
+			{
+				m_RememberUnacknowledged(smsMsg);
+			}
+
 			ProtocolToDevice(smsMsg);
+		}
+
+		/// <summary>
+		/// Returns the messages that require an acknowledgement and are not delivered yet.
+		/// </summary>
+		/// <returns>A copy, oldest message first. Empty when nothing is open.</returns>
+		public SmsMessage[] GetUnacknowledgedSms()
+		{
+			lock (m_lstUnacknowledged)
+			{
+				m_DropDelivered();
+				return m_lstUnacknowledged.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Gives up on a message, so that it is no longer reported as unacknowledged.
+		/// </summary>
+		/// <param name="smsMsg">The same object that was sent.</param>
+		/// <returns>True if the message was still unacknowledged.</returns>
+		public bool ForgetUnacknowledgedSms(SmsMessage smsMsg)
+		{
+			lock (m_lstUnacknowledged)
+			{
+				m_DropDelivered();
+				return m_lstUnacknowledged.RemoveAll(m => object.ReferenceEquals(m, smsMsg)) > 0;
+			}
+		}
+
+		private void m_RememberUnacknowledged(SmsMessage smsMsg)
+		{
+			lock (m_lstUnacknowledged)
+			{
+				m_DropDelivered();
+
+				// A message that is sent again moves to the end instead of being listed twice.
+				m_lstUnacknowledged.RemoveAll(m => object.ReferenceEquals(m, smsMsg));
+
+				if (m_lstUnacknowledged.Count >= MAX_UNACKNOWLEDGED_SMS)
+				{
+					m_nlog.Warn("Too many unacknowledged SMS to {0}, dropping the oldest", this.MSISDN);
+					m_lstUnacknowledged.RemoveAt(0);
+				}
+
+				m_lstUnacknowledged.Add(smsMsg);
+			}
+		}
+
+		/// <summary>
+		/// Removes what was delivered in the meantime. The caller must hold the lock on the list.
+		/// </summary>
+		private void m_DropDelivered()
+		{
+			m_lstUnacknowledged.RemoveAll(m => m_IsDelivered(m));
+		}
+
+		private static bool m_IsDelivered(ProviderMessage msg)
+		{
+			return msg.DeliveryStatus == DeliveryStatus.Delivered;
 		}
 
 		public MSISDN MSISDN
